Randomly spawned planets look too uniform. Scale and distance are rolled from the same random state, so within one rule a larger planet is always a farther one, and every size in the range is equally likely. A rules author cannot ask for large planets up close, for sizes unrelated to distance, or for many small planets with an occasional giant. Planet rules should offer optional settings for how distance relates to size, for favouring one end of either range, and for weighted groups of sizes with their own ranges. Rules that use none of these must spawn exactly as they do today.

The spawn code takes a copy of the caller's generator, rolls scale from it, then copies the caller's generator again and rolls distance. Both rolls therefore see the same random state. The comment above them says as much, so this is known behaviour, but it has a consequence for content: if Single maps its draw linearly onto the range, which it probably does, scale and distance always land at the same fraction of their ranges.

Take a ScaleRange of 50 to 150 and a DistanceRange of 100 to 300, with no overrides and a scaleFactor of 1. A draw a quarter of the way along gives scale 75 and distance 150. A draw at the top gives 150 and 300. There is no draw that gives a large planet nearby or a small one far off; every planet sits on one line between the two corners.

The layer depth makes this more visible. It is scale over DefaultScale times DefaultDistance over distance, capped at 1. With DefaultScale 100 and DefaultDistance 200, the first planet gets 0.75 times 1.333, which is 1, and the second gets 1.5 times 0.667, also 1. When the two ranges are proportional, as here, the coupling cancels out and every planet ends up at the same depth.

The second limit is the shape of the roll. RandomScaleRange and RandomDistanceRange can only replace the range, and the value is then drawn straight from it. An author who wants mostly small bodies and a rare giant has to narrow the range and lose the giant, or split the content over several rules that repeat everything else.

The tempting small fix is to delete the second copy and let distance follow scale as a successive draw. I do not want that as the default. It would change the distance of every randomly spawned planet for a given generator state, and anything that expects the same seed to give the same sector would notice. So the relation between the rolls becomes a setting whose default is what happens now, with two alternatives: distance mirrored against scale, and distance drawn independently.

For the mirrored case I keep the shared state and flip the fraction. The example draw at a quarter then gives scale 75 at distance 250, and a layer depth of 0.75 times 0.8, which is 0.6. The draw at the top gives scale 150 at distance 100, where the formula yields 3 and the cap brings it to 1. Small planets recede and big ones come forward, which is the look an author would be after.

For the independent case, distance continues from the generator after scale has been rolled. The doodad's seed must not move in any of these modes. It is drawn from the original generator, and all the rolls work on copies, so the number of draws they make cannot affect it. I state that in the comment, because it is the property someone could break by accident later.

Favouring one end of a range is a power applied to the fraction, the same kind of knob as the distance exponent the proximity damage rules already have. With a bias of 2, the quarter draw becomes 0.0625 and the scale 56.25 instead of 75. I apply the mirror before the power, so a bias above 1 always means smaller or nearer, whatever the coupling. The other order would reverse the meaning of the distance bias in the mirrored mode.

To get the fraction I roll the value with Single as before and convert it back with Mathx.InverseLerp, then forward with Mathx.Lerp. The planet doodad already calls both with these same ranges. Drawing a raw fraction some other way would be shorter, but it might not match what Single does with the same state, and then the shared and mirrored modes would no longer line up with an unbiased scale roll. With a bias of 1 and no mirror the helper returns the value from Single untouched, so the default path has no rounding round trip.

A range with no width needs care, because converting a value back to a fraction would divide by zero. That is a normal case, since DistanceRange is optional and is probably 0 to 0 when left out. The helper returns the rolled value whenever Min is not below Max. A bias of 0 or less has no sensible meaning and can push the result outside the range, so the field comments say it must be above 0. I leave it unenforced, as I see no check on the comparable exponent either as far as I know, and a silent correction would hide the author's mistake.

A bias alone cannot express separate groups, such as moons at one distance and gas giants at another. For that I add weighted size classes, each with a weight and optional scale and distance ranges. A missing range falls back to the random range and then to the plain one, so a class only states what differs. With weights 9 and 1, a pick at half of the generator's span gives 5 out of 10 and selects the first class; a pick at fifteen sixteenths gives 9.375 and selects the second.

The pick divides by two to the power of 32, so it stays below the total, and classes with a weight of 0 or less are skipped. If rounding ever leaves a remainder, the last eligible class is used. With no list, or no positive weight, no draw is made and the rolls start from the same state as today. When a draw is made it has the same value as the doodad's seed, as both come first from the same state. Size already depends on that state now, so I accept it.

The new fields are optional for serialization, so existing rule files still load. They carry no PortableHash, in line with ScaleRange and DistanceRange, and the comment on ProximityDamage now says so. What I still have to check is that the serializer reads a list of a nested rules class; it handles a nested rules class and a set of IDs already, so it probably does. Creative placement sends DefaultScale and DefaultDistance rather than a roll, so it is unaffected, and I note that on the method that creates its state.

A test should first pin the default: for a handful of seeds, scale, distance and doodad seed equal what two fresh copies and one original draw produce. It should then check that the mirrored mode sends the smallest scale to the farthest distance, that independent rolls leave scale and seed as they were, that a zero-width range with a bias of 2 returns its single value, and that a class with weight 0 is never chosen.

@@ -35,7 +35,8 @@
 	public override bool CanSpawnIntoStasis(DoodadParameters parameters) => false;
 
 	/// <param name="scaleFactor">
-	/// Scaling factor for randomly rolled <see cref="PlanetDoodad"/> scale.
+	/// Scaling factor for randomly rolled <see cref="PlanetDoodad"/> scale. It is applied last, so
+	/// it can carry the scale outside the range that was rolled from.
 	/// </param>
 	/// <param name="tags">
 	/// Tags to associate with this generated object. See <see cref="SimObjectSpawner"/>.
@@ -47,20 +48,26 @@
 		byte[]? savedData, bool loadInstantly, ObjectID id = default,
 		float scaleFactor = 1, HashSet<ID<SimObjectSpawner>>? tags = null)
 	{
-		// Each roll starts from a copy of the caller's generator, so scale and distance come from
-		// the same random state rather than successive draws. The doodad's own seed below is drawn
-		// from the original generator.
+		// The rolls work on copies of the caller's generator. The doodad's own seed below is drawn
+		// from the original, so it does not depend on how many draws are made here.
 		Rand r = rand;
-		// RandomScaleRange, when present, replaces ScaleRange for the roll only. scaleFactor
-		// multiplies the rolled value afterwards.
-		float scale = (r.Single(RandomScaleRange ?? ScaleRange)) * scaleFactor;
-
-		r = rand;
-		float distance = r.Single(RandomDistanceRange ?? DistanceRange);
+		PlanetSizeClass? sizeClass = PickSizeClass(ref r);
+
+		// Unless the rolls are independent, distance starts from the same random state as scale.
+		Rand distanceRand = r;
+		float scale = Roll(ref r, sizeClass?.ScaleRange ?? RandomScaleRange ?? ScaleRange,
+			RandomScaleBias) * scaleFactor;
+
+		if (RandomDistanceCoupling == DistanceCoupling.Independent)
+			distanceRand = r;
+		float distance = Roll(ref distanceRand,
+			sizeClass?.DistanceRange ?? RandomDistanceRange ?? DistanceRange,
+			RandomDistanceBias, RandomDistanceCoupling == DistanceCoupling.AgainstScale);
 
 		// Layer depth shrinks with smaller scale and greater distance, capped at 1. For example,
 		// scale 50 with DefaultScale 100 and distance 200 with DefaultDistance 100 gives 0.5 * 0.5
-		// = 0.25. When DistanceRange.Min is 0 or less, distance is ignored.
+		// = 0.25. When DistanceRange.Min is 0 or less, distance is ignored, whichever range it was
+		// rolled from.
 		float layerDepth = Mathx.Min(scale / DefaultScale *
 			(DistanceRange.Min > 0 ? DefaultDistance / distance : 1), 1);
 
@@ -75,8 +82,55 @@
 	}
 
 	/// <summary>
+	/// Picks one of <see cref="RandomSizeClasses"/> by weight. Returns null, without drawing from
+	/// the generator, when there is no class with a positive weight.
+	/// </summary>
+	private PlanetSizeClass? PickSizeClass(ref Rand r)
+	{
+		if (RandomSizeClasses == null)
+			return null;
+
+		double totalWeight = 0;
+		foreach (var sizeClass in RandomSizeClasses)
+			totalWeight += Math.Max(sizeClass.Weight, 0);
+		if (totalWeight <= 0)
+			return null;
+
+		// Dividing by 2^32 keeps the pick below the total weight.
+		double pick = r.UInt32() / 4294967296.0 * totalWeight;
+		PlanetSizeClass? picked = null;
+		foreach (var sizeClass in RandomSizeClasses)
+		{
+			if (sizeClass.Weight <= 0)
+				continue;
+
+			picked = sizeClass;
+			pick -= sizeClass.Weight;
+			if (pick < 0)
+				break;
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Rolls a value within the range. Mirroring is applied before the bias, so a bias above 1
+	/// favours the low end of the range either way.
+	/// </summary>
+	private static float Roll(ref Rand r, Range<float> range, float bias, bool mirrored = false)
+	{
+		float value = r.Single(range);
+		// A range without width has no fraction to work with.
+		if ((bias == 1 && !mirrored) || range.Min >= range.Max)
+			return value;
+
+		float t = Mathx.InverseLerp(range, value);
+		return Mathx.Lerp(range, MathF.Pow(mirrored ? 1 - t : t, bias));
+	}
+
+	/// <summary>
 	/// Creates an <see cref="ISelectionState"/> which allows for
 	/// the user to place the resulting doodad into their game world.
+	/// Placement uses the default scale and distance, not the random roll settings.
 	/// </summary>
 	public override ISelectionState CreateSpawnerSelectionState(GameRoot game) =>
 		new PlacePlanetDoodadState(game, this);
@@ -87,6 +141,9 @@
 	[Serialize]
 	public IntVector2 TextureSize;
 
+	/// <summary>
+	/// Also used for random rolls when nothing more specific is given.
+	/// </summary>
 	[Serialize]
 	public Range<float> ScaleRange;
 
@@ -97,6 +154,13 @@
 	public Range<float>? RandomScaleRange;
 
 	/// <summary>
+	/// Shapes the random scale roll. 1 is even, higher values favour small planets, lower values
+	/// favour large ones. Must be above 0.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float RandomScaleBias = 1;
+
+	/// <summary>
 	/// Dependency: <see cref="DefaultDistance"/>.
 	/// </summary>
 	[Serialize(Optional = true)]
@@ -106,10 +170,61 @@
 	public Range<float>? RandomDistanceRange;
 
 	/// <summary>
+	/// Shapes the random distance roll. 1 is even, higher values favour near planets, lower values
+	/// favour far ones. Must be above 0.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float RandomDistanceBias = 1;
+
+	/// <summary>
+	/// How the random distance roll relates to the random scale roll.
+	/// </summary>
+	public enum DistanceCoupling
+	{
+		/// <summary>Larger planets are farther away.</summary>
+		WithScale,
+		/// <summary>Larger planets are nearer.</summary>
+		AgainstScale,
+		/// <summary>Distance does not depend on scale.</summary>
+		Independent
+	}
+
+	[Serialize(Optional = true)]
+	public DistanceCoupling RandomDistanceCoupling;
+
+	/// <summary>
 	/// Dependency: <see cref="DistanceRange"/>.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public float DefaultDistance;
+
+	/// <summary>
+	/// Weighted groups of planet sizes. When present, each random spawn first picks one of these.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public List<PlanetSizeClass>? RandomSizeClasses;
+
+	[ReflectiveSerialization(Explicit = true)]
+	public class PlanetSizeClass
+	{
+		/// <summary>
+		/// Chance of this class relative to the others. It is never picked at 0 or less.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public float Weight = 1;
+
+		/// <summary>
+		/// Replaces <see cref="RandomScaleRange"/> for this class.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public Range<float>? ScaleRange;
+
+		/// <summary>
+		/// Replaces <see cref="RandomDistanceRange"/> for this class.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public Range<float>? DistanceRange;
+	}
 
 	public enum PlanetRenderStage
 	{
@@ -128,7 +243,7 @@
 
 	/// <summary>
 	/// This is the only field here marked for portable hashing. With explicit hashing, the other
-	/// rules fields stay out of the hash.
+	/// rules fields, including those that steer the random rolls, stay out of the hash.
 	/// </summary>
 	[Serialize(Optional = true)]
 	[PortableHash]
